A file that has been saved through the file manager cannot be given another name or duplicated. Callers have to load the content, save it again and remove the old file themselves, and a wrong order or a name already in use can cost the user the file.

Please offer both operations on saved files, addressed by file name. An existing file must never be overwritten, the old file may only go once the new one is there, and the caller should learn whether it worked. The platform implementations must keep compiling unchanged, and the contract should state what these operations rely on.

The contract covers the single steps of a file's life: SaveFile stores content under a name, GetPathByFileName turns a name into a Uri, and RemoveFile deletes by name. Nothing combines them. A caller who wants "report.pdf" to become "invoice.pdf" has to resolve the path, load, save and remove on its own. The dangerous part of that sequence is the end: SaveFile and RemoveFile both return void, so nothing in their signatures tells the caller that the new file really is there before the old one goes.

The obvious move would be two more members on IFileManager. The interface sits in a namespace called CrossPlatformPlugins, so there is probably one implementation per platform, and each of them would stop compiling until it gained the same code. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which I would have to check for every target. Extension methods on IFileManager have neither problem: they are called like members, they exist once, and they use only what every implementation already provides.

CopyFile comes first, because renaming is a copy followed by a removal. It resolves both names and stops with false when the source is missing or the target already exists. Only then does it load the bytes and save them under the new name. I use the byte array form rather than the string form, because a PDF or an image should not pass through a text decoding step. The result is a fresh FileExists on the target path, so a save that quietly does nothing is reported as false.

RenameFile calls CopyFile and returns false at once if that fails, leaving the source alone. After a good copy it removes the source and reports whether the source is really gone. If the removal fails silently, both files exist and the caller gets false, which is the harmless way to fail. I return a bool for expected failures instead of throwing a new exception type; whatever an implementation throws while loading or saving simply passes through, and in that case RemoveFile has not been reached.

The refusal to overwrite also settles the case I worry about most. Renaming "report.pdf" to "report.pdf" with a plain load, save and remove would write the file onto itself and then delete it. Here the target exists, so the answer is false and the file stays. The same holds for "Report.pdf" and "report.pdf" on a file system that ignores case, provided FileExists follows that file system.

Take a store that holds "report.pdf" with the bytes 1, 2, 3 and has no "invoice.pdf". Today the contract offers only RemoveFile("report.pdf") and the separate steps, so the result depends on the order each caller chooses. With the new method, RenameFile("report.pdf", "invoice.pdf") finds the source, finds no target, saves 1, 2, 3 as "invoice.pdf", removes "report.pdf" and returns true. A second identical call finds no source and returns false without saving or removing anything.

Two assumptions become part of the contract, so I write them down where they belong. GetPathByFileName has to answer for a name that has no file yet, and a file saved under a name has to be found at the path returned for that name. Both are probably true already, since a path lookup next to an existence check makes little sense otherwise, but each platform implementation still has to be checked. A remark on IFileManager points to the extension class so that the operations can be found. One limit remains: the whole content is held in memory, and the check before removal proves that the target exists, not that its content is complete.

Tests can run against a small in-memory IFileManager. They should pin down a successful copy that keeps the source, a successful rename, a missing source, an occupied target whose bytes stay as they were, and a rename onto the same name. Two more deserve a fake of their own: a SaveFile that stores nothing must never lead to a RemoveFile call, and a RemoveFile that does nothing must make RenameFile return false.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Interface for filemanager
     /// </summary>
+    /// <remarks>Copying and renaming of saved files is provided by <see cref="FileManagerExtensions"/>.</remarks>
     public interface IFileManager
     {
         /// <summary>
@@ -12,6 +13,7 @@
         /// </summary>
         /// <param name="fileContent">Content of the file.</param>
         /// <param name="fileName">Name of the file.</param>
+        /// <remarks>The saved file has to be found at the path <see cref="GetPathByFileName"/> returns for the same name.</remarks>
         void SaveFile(byte[] fileContent, string fileName);
 
         /// <summary>
@@ -33,6 +35,7 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns>Desired filepath in correct format</returns>
+        /// <remarks>The file does not have to exist yet.</remarks>
         Uri GetPathByFileName(string fileName);
 
         /// <summary>
@@ -65,4 +68,49 @@
         /// <param name="fileName">Name of the file.</param>
         void RemoveFile(string fileName);
     }
+
+    /// <summary>
+    /// Copying and renaming of saved files for every <see cref="IFileManager"/>.
+    /// </summary>
+    public static class FileManagerExtensions
+    {
+        /// <summary>
+        /// Copies a saved file to a new name. An existing file is never overwritten.
+        /// </summary>
+        /// <param name="fileManager">The file manager.</param>
+        /// <param name="sourceFileName">Name of the file to copy.</param>
+        /// <param name="targetFileName">Name of the copy.</param>
+        /// <returns>true if the copy was created, false if the source is missing, the target already exists or nothing was saved.</returns>
+        public static bool CopyFile(this IFileManager fileManager, string sourceFileName, string targetFileName)
+        {
+            Uri sourcePath = fileManager.GetPathByFileName(sourceFileName);
+            Uri targetPath = fileManager.GetPathByFileName(targetFileName);
+
+            if (!fileManager.FileExists(sourcePath) || fileManager.FileExists(targetPath))
+            {
+                return false;
+            }
+
+            fileManager.SaveFile(fileManager.LoadFile(sourcePath), targetFileName);
+            return fileManager.FileExists(targetPath);
+        }
+
+        /// <summary>
+        /// Renames a saved file. The old file is only removed after the new one exists.
+        /// </summary>
+        /// <param name="fileManager">The file manager.</param>
+        /// <param name="sourceFileName">Current name of the file.</param>
+        /// <param name="targetFileName">New name of the file.</param>
+        /// <returns>true if the file only exists under the new name, else false.</returns>
+        public static bool RenameFile(this IFileManager fileManager, string sourceFileName, string targetFileName)
+        {
+            if (!fileManager.CopyFile(sourceFileName, targetFileName))
+            {
+                return false;
+            }
+
+            fileManager.RemoveFile(sourceFileName);
+            return !fileManager.FileExists(fileManager.GetPathByFileName(sourceFileName));
+        }
+    }
 }
